The microphone and system-output options in RecordingSetting are two mirrored sets of enable flag, device id and device name. Each simple property is spelled out over several lines, with uneven spacing between them, so it is hard to compare the two sets or spot an accessor wired to the wrong value. The helper that stores a value and notifies also reports a result that its callers ignore. Please make these two groups compact and uniform, and drop the unused result. Names, defaults, stored values and change notifications must all stay exactly as they are.

The six device options come in two matching triples: IsMicEnable, Id and MicName for the microphone, and IsSystemOutEnable, SystemOutId and SystemOutName for system output. Each has a backing field, a getter that returns it and a setter that passes it by reference to SetField. The accessors hold no other logic, yet each property takes five lines. The layout drifts as well: Id closes its getter as "return id;}", and the micName and systemOutName fields sit right under the previous property with no blank line.

That costs more than screen space. The only thing that matters in such a property is that the getter and the setter name the same, correct field. Four of these fields are strings, so a setter for SystemOutName that passed systemOutId by reference would compile without complaint. With the triples spread out as they are, they cannot easily be read side by side, which is how such a slip would be caught.

I want each option to be its field followed directly by a one-line property with expression-bodied accessors, and a blank line between options. The getter and the setter then stand next to each other and the two triples line up. I considered keeping the braces on separate lines and only switching to arrows, but that leaves the height unchanged and gains very little. Auto-properties are not a choice here, because they would bypass SetField and lose the notification.

I stop at these two triples. They mirror each other, so the compact form pays off most there, and the names are short enough for a single line to stay readable. IsAudioDeviceAutoFollowOS, whose field comes next, has no counterpart to compare with and would make a much longer line. The price is that two property layouts live side by side in the class, which I accept in return for a small change that is easy to check.

SetField belongs to the same tidy-up. It returns false for an equal value and true after notifying, but the device setters throw that result away. An expression-bodied setter calling a bool method compiles, yet it makes a reader wonder whether the result means something. I make the method void, with a bare early return. It is private, so nothing outside the class can depend on the return type, and the compiler would reject any accessor that did read it. The comment that begins "Returns false" becomes untrue, so it has to say "Returns early" instead.

Take MicName, which starts as string.Empty. Assigning "Headset" today finds the values different, writes micName and then calls OnPropertyChanged with "MicName". Under the new lines the comparison, the write and the call happen in the same order with the same name, since the CallerMemberName attribute still supplies the property name from inside an expression-bodied setter. Assigning "Headset" again finds the values equal and leaves before the write, so no event is raised; the only difference is that no false comes back. IsSystemOutEnable behaves alike: false to true raises one event, and true to true raises none.

Callers should notice nothing. The device start-up code assigns Id, and the recording settings control sets IsSystemOutEnable to false; both go through the same public setters with the same types. The backing fields keep their names, types and initial values, so anything that copies or saves the object sees the same state. The field is still written before the notification, so a handler that reads the property gets the new value.

A test should go through the six properties, assign a changed value to each, and check that exactly one PropertyChanged arrives with that property's own name and that only that property has changed. Assigning the same value again should raise nothing. Checking the other five as well is the useful part, because it would catch a field name swapped between Id and SystemOutId or between the two device names, a mistake this rewrite could introduce without the compiler objecting.

@@ -17,48 +17,22 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         private bool isMicEnable;
-
-        public bool IsMicEnable
-        {
-            get { return isMicEnable; }
-            set { SetField(ref isMicEnable, value); }
-        }
+        public bool IsMicEnable { get => isMicEnable; set => SetField(ref isMicEnable, value); }
 
         private string id = string.Empty;
-
-        public string Id
-        {
-            get { return id;}
-            set { SetField(ref id, value); }
-        }
+        public string Id { get => id; set => SetField(ref id, value); }
+
         private string micName = string.Empty;
-        public string MicName
-        {
-            get { return micName; }
-            set { SetField(ref micName, value); }
-        }
+        public string MicName { get => micName; set => SetField(ref micName, value); }
 
         private bool isSystemOutEnable;
-
-        public bool IsSystemOutEnable
-        {
-            get { return isSystemOutEnable; }
-            set { SetField(ref isSystemOutEnable, value); }
-        }
+        public bool IsSystemOutEnable { get => isSystemOutEnable; set => SetField(ref isSystemOutEnable, value); }
 
         private string systemOutId = string.Empty;
-
-        public string SystemOutId
-        {
-            get { return systemOutId; }
-            set { SetField(ref systemOutId, value); }
-        }
+        public string SystemOutId { get => systemOutId; set => SetField(ref systemOutId, value); }
+
         private string systemOutName = string.Empty;
-        public string SystemOutName
-        {
-            get { return systemOutName; }
-            set { SetField(ref systemOutName, value); }
-        }
+        public string SystemOutName { get => systemOutName; set => SetField(ref systemOutName, value); }
 
         private bool isAudioDeviceAutoFollowOS = true;
 
@@ -378,17 +352,16 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
-        {
-            // Returns false and notifies nothing for an equal value, so setting Lang to 2 twice
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            // Returns early and notifies nothing for an equal value, so setting Lang to 2 twice
             // raises one event. For the dictionary and SpeechSeparationSettings, equal means the
             // same instance.
-            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
             field = value;
             // The field is written before notifying so handlers that read the property already see
             // the new value.
             OnPropertyChanged(propertyName);
-            return true;
         }
     }
 }
